Asking the volume-down symbol for a path it does not have, such as index 2 or index -1, quietly returns an empty list. A drawing loop that is off by one then paints nothing, or only part of the icon, and nobody learns why. Please have such a request fail at once with the standard out-of-range argument exception, giving the offending index and the range that is allowed. Indexes 0 and 1 must return what they return today, and the reported count must stay 2. The comments that promise an empty list need to match.

Vectors starts with an empty list, fills it when Index equals 0, fills it differently when Index equals 1, and then returns it. There is no third branch. Any other integer skips both blocks and reaches the return with nothing added, so the caller gets a valid but empty list. The header comment even states this as the behaviour: any other index gives an empty list.

That answer is the problem. An empty list is a perfectly usable value for a drawing routine: it loops zero times and finishes happily. If a caller counts from 1 instead of 0, it asks for 1 and 2, gets the right-hand path and then an empty list, and the larger left-hand outline is simply absent from the screen. Nothing in the result says that the request itself was wrong, and the place where the icon looks broken is far from the place where the index was miscounted.

Two concrete inputs show the difference. With Index 2, the present comparisons against 0 and 1 both fail and an empty list comes back. After the change the same call ends in an ArgumentOutOfRangeException whose parameter name is Index, whose actual value is 2, and whose message says that VolumeDown has 2 paths, numbered 0 to 1. With Index -1 the story is identical: empty list today, the same exception with an actual value of -1 afterwards. With Index 0 or 1 the matching block still runs and the list still closes with a VClose.

I want the rejection to sit in a final else of the existing chain, not in a range check at the top of the method. A check against Count at the top would catch 2 and -1 just as well, but it would trust the count. If someone later raises the count to 3 and forgets to write the block, index 2 would pass such a check, match no branch, and produce the silent empty list all over again. The else has no such hole: whatever no branch handles is refused, whatever the count claims.

The existing comment on Count already worries about this link, saying that a count of 2 must stay equal to the number of branches. That is a request to the reader with nothing behind it. With the else in place, a count that is too high shows up as an exception the first time somebody walks all the paths. A count that is too low would still go unnoticed, because a walk would stop early, so I keep a sentence there asking for both to be updated together.

The number 2 would now be needed in two spots, the Count property and the exception message, so I give it a private name, PathCount. The two accepted indexes get names as well, LeftPath and RightPath, since the header describes them by where they lie along x: the second lies entirely between 77.3 and 97.4, and the two never overlap. With the names side by side, the accepted values and their total can be read in one place, and the message computes its upper bound as PathCount minus 1, so it cannot drift from the count.

I considered returning null for a bad index, or clamping it to the nearest valid one. Null would most likely surface as a null reference failure in whatever loops over the result, which is louder than today but says less about the cause. Clamping is worse than the present behaviour: index 2 would draw the right-hand path a second time, which looks correct on an opaque icon and would hide the mistake even better. An argument exception is the ordinary way in the framework to say that the caller passed a value outside the permitted range.

This is a visible change for anyone who relies on the empty list, for instance a loop that keeps asking until nothing comes back. Count exists so that nobody has to do that, and code that stays below Count never meets the exception. Still, whether such a probing loop exists in the drawing code has to be checked before this goes out. The other symbols probably follow the same pattern of returning an empty list, so a shared renderer is the place to look.

As for creation, SymbolHelper constructs this class without arguments and stores it under Symbols.VolumeDown. The new names are private constants and no constructor is introduced, so that registration compiles and behaves as before. The signature of Vectors is also the same, and the exception type only needs the System namespace to be imported.

Three comments need attention. The header sentence about the empty list becomes false and has to describe the refusal instead. Vectors has no documentation of its own, and a method that now throws should say so where a caller would look, so it gains a short description with the exception listed. The remark on Count should explain what happens to an index without a branch, in place of just repeating the number.

A test should pin down four things: that indexes 0 and 1 each give a non-empty list, that Count is 2, that -1 and 2 both throw ArgumentOutOfRangeException, and that the exception carries the parameter name Index together with the rejected value. Taking Count itself as the bad index is the most useful case, because it is the exact value an off-by-one loop would send. A loop from 0 to Count that expects every list to be non-empty would also catch a future mismatch between the count and the branches.

@@ -2,14 +2,31 @@
  * Supplies a video-player symbol drawn as two closed paths. Vectors builds index 0, an outline
  * spanning x from 2.6 to 65.8 and y from 0 to 100. It builds index 1, a separate outline lying
  * entirely between x = 77.3 and x = 97.4, so the two never overlap. Count reports 2, matching
- * those two branches, and any other index gives an empty list.
+ * those two branches. Any other index is a mistake of the caller and is refused with an
+ * ArgumentOutOfRangeException, so that a miscounted loop does not pass for an empty drawing.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SolbeRia.Art.VSymbols
 {
     public class VolumeDownSymbol : AVSymbol
     {
+        /// <summary>
+        /// Index of the larger outline, on the left of the symbol.
+        /// </summary>
+        private const int LeftPath = 0;
+
+        /// <summary>
+        /// Index of the separate outline to the right of it.
+        /// </summary>
+        private const int RightPath = 1;
+
+        /// <summary>
+        /// Number of paths listed above. Valid indexes run from 0 to PathCount - 1.
+        /// </summary>
+        private const int PathCount = 2;
+
         public override SymbolCategories Category
         {
             get
@@ -27,10 +44,19 @@
             }
         }
 
+        /// <summary>
+        /// Builds the elements of one path of the symbol.
+        /// </summary>
+        /// <param name="Index">The path to build, from 0 up to but not including Count.</param>
+        /// <param name="Options">Not read by this symbol.</param>
+        /// <returns>A new list that holds the whole path. It is never empty.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Index is negative, or is equal to or greater than Count.
+        /// </exception>
         public override List<IVElement> Vectors(int Index, IVIconElementOptions Options)
         {
             List<IVElement> results = new List<IVElement>();
-            if (Index == 0)
+            if (Index == LeftPath)
             {
                 // Straight edges run along x = 65.8, from (29.4, 71.1) to (7.9, 71.1), along x =
                 // 2.6, and from (29.4, 28.9) to (56.8, 1.6). Pairs of curves round each turn. The
@@ -55,7 +81,7 @@
                 results.Add(new VCurve(65.8, 5.3, 1, 20.7));
                 results.Add(new VClose());
             }
-            else if (Index == 1)
+            else if (Index == RightPath)
             {
                 // This path starts at (97.4, 50) and is close to mirror-symmetric about y = 50.
                 // The points (84.6, 69.3) and (84.6, 30.7) both lie 19.3 from that line, while
@@ -85,17 +111,27 @@
                 results.Add(new VCurve(97.4, 50, 0.9, 14.7));
                 results.Add(new VClose());
             }
+            else
+            {
+                // Refusing here, and not by a check against Count above, also catches an index
+                // that Count allows but that has no branch of its own.
+                throw new ArgumentOutOfRangeException(
+                    "Index",
+                    Index,
+                    "VolumeDown has " + PathCount + " paths, numbered 0 to " + (PathCount - 1) + ".");
+            }
             return results;
         }
 
         /// <summary>
-        /// A count of 2 must stay equal to the number of branches in Vectors.
+        /// The number of paths that Vectors can build. Vectors throws for an index without a
+        /// branch, so a new path needs both a branch there and a higher PathCount.
         /// </summary>
         public override int Count
         {
             get
             {
-                return 2;
+                return PathCount;
             }
         }
     }
